A saved fix prompt loses its whole readable presentation over one small oddity in its issue data. A missing or non-integer issue index, or a missing input that is a number, makes the parse report failure even though the issue and advice are fine. When the check or design file is absent, the title shows a double space or a dangling separator, and null missing inputs come out as blank entries. Show whatever is usable: a clean title from the parts present, and every non-empty missing input, with non-text ones as written. Prompts without an issue must still be refused, and complete prompts must read as today.

TryCreate builds every display part inside one try block, so any exception from any field discards all of them. That is right for text that is not JSON at all, but two fields of secondary weight have the same power. The title calls GetProperty("issue_index").GetInt32(), which throws KeyNotFoundException when the index is absent, InvalidOperationException when it is not a number, and FormatException when it is a number such as 2.5. The missing inputs call GetString() on each item, which throws InvalidOperationException for a number, a boolean, an object or an array.

The title has a quieter problem as well. The Text helper returns an empty string for an absent property, and the interpolated title keeps its fixed spaces and separator around that gap. Missing inputs have a similar blemish: a null item becomes an empty string and stays in the list. The issue and resolution strings already avoid this, because they filter out empty parts before joining, so the title is the odd one out.

Take issue data with check_id "erc", issue_index 2, design_file "top.kicad_sch", an issue object, and missing_inputs holding "supply voltage", 5 and null. Today the 5 throws and the method returns false. With the new lines it returns true, the title is "Fix erc issue 3 · top.kicad_sch", and the missing inputs are "supply voltage" and "5". If issue_index is also dropped, the title becomes "Fix erc issue · top.kicad_sch". With only issue_index 0 and an issue object, today's title is "Fix", two spaces, "issue 1" and a trailing separator; the new one is simply "Fix issue 1".

One alternative is to wrap each field in its own try and catch. I prefer to test the value kind first, as Text already does, because these are ordinary shapes of data and not exceptional events. TryGetInt32 still throws on a non-number element, so the kind check has to come before it; after that, it returns false for a fraction or an out-of-range value. The title then uses the same filter-and-join pattern as the issue line, once with spaces and once with the dot separator. Since the title now lives in its own method and needs Text, I turn Text from a local function into a private static method with the same body, and its existing calls stay as they are.

For a non-string missing input I show GetRawText(). Dropping it would hide something the advice says is needed, and serializing it again could escape characters that the saved text holds plainly. The cost is that an object written over several lines shows as several lines, which seems acceptable for such a rare shape. Null and empty strings carry nothing to read, so they are left out, and the remaining items keep their order.

The issue property stays mandatory. It is what the prompt is about, and GetProperty("issue") also rejects a root that is not an object, so the later lookups on root are safe. That does mean data holding nothing but an empty issue object is now accepted, with the title "Fix issue"; I think that is consistent, since the data did parse and does name an issue. Once the index is read without throwing, I see nothing left in the block that raises FormatException, so I take it out of the catch filter and do not leave a misleading hint there.

The signature and the record's parameters do not change, so the conversation view's condition on TryCreate and the prompt view's constructor still compile. What a caller notices is that some messages that used to give false now give a presentation. The prompt view probably copes with a shorter title and list, since it only receives strings, but that is worth a quick check.

Tests should pin the complete prompt's title exactly, then the title with each of the three parts absent in turn, and an index given as a string and as 2.5. Another case should cover a mixed missing_inputs array, checking both content and order. Finally, data without an issue, data whose root is an array, and text that is not JSON must all still return false with a null presentation.

@@ -22,7 +22,11 @@
 {
     private const string Marker = "SELECTED ISSUE DATA:\n";
 
-    /// <summary>False for any message that is not a fix prompt or whose issue data does not parse.</summary>
+    /// <summary>
+    /// False for any message that is not a fix prompt, whose issue data does not parse or whose
+    /// data has no issue. The title and the missing inputs are best effort: an odd field there is
+    /// left out or shown as written, and does not cost the reader the other parts.
+    /// </summary>
     public static bool TryCreate(string message, out CompanionFixPromptPresentation? presentation)
     {
         presentation = null;
@@ -35,23 +39,16 @@
             // JsonException, which gives false.
             using var document = JsonDocument.Parse(message[(marker + Marker.Length)..]);
             var root = document.RootElement;
-            // Gives "" for a non-object element, a missing property or a non-string value. That
-            // covers the default element used when resolution is absent.
-            string Text(JsonElement element, string name) =>
-                element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString()! : "";
             // A missing issue throws KeyNotFoundException, and a non-object root throws
             // InvalidOperationException. Both give false.
             var issue = root.GetProperty("issue");
             var resolution = root.TryGetProperty("resolution", out var advice) ? advice : default;
-            // Null items become "". A number item throws InvalidOperationException, which fails
-            // the whole parse.
+            // Null and empty items have nothing to show and are left out.
             var missing = root.TryGetProperty("missing_inputs", out var inputs) && inputs.ValueKind == JsonValueKind.Array
-                ? inputs.EnumerateArray().Select(input => input.GetString() ?? "").ToArray()
+                ? inputs.EnumerateArray().Select(InputText).Where(input => input.Length > 0).ToArray()
                 : [];
-            // issue_index is zero-based: check "erc", index 2 and file "top.kicad_sch" give "Fix
-            // erc issue 3 · top.kicad_sch".
             presentation = new(
-                $"Fix {Text(root, "check_id")} issue {root.GetProperty("issue_index").GetInt32() + 1} · {Text(root, "design_file")}",
+                TitleText(root),
                 string.Join(" · ", new[] { Text(issue, "severity"), Text(issue, "location"), Text(issue, "description") }.Where(part => part.Length > 0)),
                 string.Join("\n", new[] { Text(resolution, "title"), Text(resolution, "explanation") }.Where(part => part.Length > 0)),
                 missing,
@@ -59,9 +56,34 @@
                 JsonSerializer.Serialize(root, new JsonSerializerOptions { WriteIndented = true }));
             return true;
         }
-        catch (Exception error) when (error is JsonException or KeyNotFoundException or InvalidOperationException or FormatException)
+        catch (Exception error) when (error is JsonException or KeyNotFoundException or InvalidOperationException)
         {
             return false;
         }
     }
+
+    // issue_index is zero-based: check "erc", index 2 and file "top.kicad_sch" give "Fix erc
+    // issue 3 · top.kicad_sch". An absent part is left out together with its space or separator.
+    private static string TitleText(JsonElement root)
+    {
+        // TryGetInt32 throws for anything but a number, so the kind is checked first.
+        var number = root.TryGetProperty("issue_index", out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var index)
+            ? $"{index + 1}"
+            : "";
+        var subject = string.Join(" ", new[] { "Fix", Text(root, "check_id"), "issue", number }.Where(part => part.Length > 0));
+        return string.Join(" · ", new[] { subject, Text(root, "design_file") }.Where(part => part.Length > 0));
+    }
+
+    // Gives "" for null and the JSON as written for any other item that is not a string.
+    private static string InputText(JsonElement input) => input.ValueKind switch
+    {
+        JsonValueKind.String => input.GetString()!,
+        JsonValueKind.Null => "",
+        _ => input.GetRawText()
+    };
+
+    // Gives "" for a non-object element, a missing property or a non-string value. That covers
+    // the default element used when resolution is absent.
+    private static string Text(JsonElement element, string name) =>
+        element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString()! : "";
 }
